Temperature gauges have no color theme of their own, so they cannot be styled separately from the other instruments. Add a Thermometer theme with a background and a foreground brush key, named like the existing instrument themes so that lookup by theme name finds both.

Each gauge theme here is a pair of static properties, one for Background and one for Foreground, and each returns a ComponentResourceKey whose id is the property name minus "Key". The header counts 13 prefixes and 26 keys, and none of the keys is for temperature. The theme manager builds a property name from theme and part, in the form theme, part, "BrushKey", and looks it up on GaugeThemeColors by reflection. A theme therefore exists only if its properties exist under exactly that name.

With theme "Thermometer" and part "Background", the lookup asks for ThermometerBackgroundBrushKey and GetProperty returns null today. With the new pair it returns a property whose key carries the id "ThermometerBackgroundBrush", and "Foreground" works the same way. A theme such as "Flowmeter" still resolves to the same key, because its properties are untouched.

I could build keys from an arbitrary theme string instead, but the reflection lookup needs real properties, and a free string would let a misspelled theme yield a key that matches nothing. Another explicit pair fits how the class is used. I place it ahead of Flowmeter, so the remark that Flowmeter is the last pair stays true and only its count moves to 14. The header counts become 14 prefixes and 28 keys, since they would otherwise be wrong.

The keys alone paint nothing. A resource dictionary still needs a brush under each of the two ids, and those entries probably belong with the existing theme brushes; until they are there, a resource lookup with these keys finds no brush. I say so in the comment on the new pair. It also has to be checked whether theme names are listed anywhere else, for example for a selection. A test should pin down that both Thermometer properties are found by name, that each id equals the property name without "Key", and that the class exposes 28 keys in matching pairs.

@@ -1,8 +1,8 @@
 /*
  * Supplies resource keys for gauge color themes as background and foreground brush pairs. Each key
  * combines the GaugeThemeColors type with a string id equal to the property name minus "Key".
- * There are 13 prefixes, and each appears exactly twice, once with Background and once with
- * Foreground, for 26 keys in all. Getters allocate a new ComponentResourceKey on every read.
+ * There are 14 prefixes, and each appears exactly twice, once with Background and once with
+ * Foreground, for 28 keys in all. Getters allocate a new ComponentResourceKey on every read.
  * Because WPF matches keys by type and id, every read still resolves to the same dictionary entry.
  */
 using System.Windows;
@@ -150,7 +150,21 @@
         }
 
         /// <summary>
-        /// This is the last of the 13 Background/Foreground pairs.
+        /// Colors for temperature gauges. A brush is found only once a dictionary holds entries for
+        /// the ids "ThermometerBackgroundBrush" and "ThermometerForegroundBrush".
+        /// </summary>
+        public static ComponentResourceKey ThermometerBackgroundBrushKey
+        {
+            get { return new ComponentResourceKey(typeof(GaugeThemeColors), "ThermometerBackgroundBrush"); }
+        }
+
+        public static ComponentResourceKey ThermometerForegroundBrushKey
+        {
+            get { return new ComponentResourceKey(typeof(GaugeThemeColors), "ThermometerForegroundBrush"); }
+        }
+
+        /// <summary>
+        /// This is the last of the 14 Background/Foreground pairs.
         /// </summary>
         public static ComponentResourceKey FlowmeterBackgroundBrushKey
         {
